The current firm's data in Var.Statics can be filled but never cleared. If a second firm is opened in the same process, any value its start does not write still belongs to the firm before it: a period end, a fiscal year setting, a start date, a folder. Please give callers a MandantZurücksetzen() they can call before loading another firm, returning all of the firm's data to the state of a fresh program start. Shared helper objects and the fixed euro start date must stay as they are, and nothing may change for programs that never call it.

The class comment states the situation plainly: every field is mutable and shared by the whole process, and the initializers run once, when the class is first used. For a program that opens one firm and then ends, that is enough. For one that moves to another firm, the clean state exists only at the beginning. After that, each firm field holds whatever was last written to it, and nothing in the class offers a way back.

The dates are where this matters most. They start as SalDateTime.Null, and Null carries meaning: code that runs before they are set reads Null and can act on it. I know that Int tests both gdtFirmaAktuellePeriodeBis and gdtBebuchbarePeriodeBis with IsNull while it prepares the periods, probably to work out an end that the firm's data does not supply. That test only does its job if the field really is Null when the next firm has no value for it.

Take a first firm whose current period ends on 31.03.2023, followed by a second firm for which nothing writes that end. With the present lines gdtFirmaAktuellePeriodeBis still reads 31.03.2023, IsNull is false, and the second firm carries on with the first one's period end. With the reset called in between, the field reads SalDateTime.Null, IsNull is true, and the branch for a missing end is taken just as it is on a fresh start.

The numbers show the same problem without any Null to warn the reader. Suppose the first firm's fiscal year begins in July, so gbFirmaAbweichGeschäftsjahr is 7, and the next firm's start leaves the field alone. Today it stays 7, and Int, which reads this field into a month variable, goes on with July. After the reset it is 0, the calendar year, unless the new firm says otherwise. A stale 7 looks perfectly valid, so nobody would notice it from the value alone.

Whether the existing start routine happens to overwrite every one of these fields still has to be checked, and probably it covers most of them. I don't want correctness to depend on that. A routine that fills twenty fields from several places is easy to leave incomplete, and the omission only shows up with the second firm. One call that establishes a known state first makes the order of filling and any gaps in it harmless.

I considered leaving the job to each caller, since all the fields are public. That would copy the list of fields into every place that switches firms, and the copies would drift apart. I also considered moving the firm's data into its own object and swapping it for a new one. That is cleaner in principle, but the class hands out plain static fields that other files use by name, and some of them serve as SQL bind variables. A static method next to the fields keeps all those names valid.

The method writes the initial values out as plain assignments. The alternative is to have the initializers and the reset share one source, for example by calling the reset from a static constructor. That would change when the class is initialized, which I have no reason to touch, for the sake of avoiding a few repeated literals. The price is that somebody who introduces a new firm field must remember to list it, so the method's summary says so, and the method stands right beneath the fields it covers.

Its scope needs a clear boundary. FIEU_dtEuroStart sits among the firm's fields, but it is a fixed 1 January 1999 and is meant to be available before any firm data is set, so the reset leaves it alone and its comment says so. In the other direction, gsFirmaVerzeichnis lives with the folders although it belongs to the firm. A leftover folder would point the next firm at the previous one's files, so it is included. Its neighbours gsHeraVerzeichnis and gsFehlerVerzeichnis are not named after a firm and stay untouched.

The shared objects are a separate decision. GlobalMandant and the others are created once and every window uses the same instances, so replacing them would leave any window that kept a reference working with an abandoned object. I keep the instances. Int already calls Init on GlobalMandant and Laden on the two lists, so their contents are renewed by the normal start. The comment there should state that the reset does not empty them, because a reader could easily assume it does.

Order is the one trap for callers. The reset also clears gsFirmRefID and gnFirmRefID, so it has to come before the new firm's identity is assigned. fcGlobal_Mandant falls back to gnFirmRefID when it is given no firm, so calling Init straight after the reset, without setting the number, would use 0. Likewise cbcGlobal_Buchungskreis.Füllen puts gsFirmRefID into its WHERE clause, so lists must not be created in that gap. I considered sparing the two identifiers, but then the old firm's identity would sit beside empty data, which is worse. The comments on the method and on gsFirmRefID spell out the order.

Because the state is process-wide, a window that stays open during a switch will read Null dates and zero flags between the reset and the next fill. Such a window already sees values change underneath it when another firm is filled in, so this is not a new kind of exposure, but the caller should probably close firm windows first. For a program that never calls the method nothing changes: the declarations, their initial values and the time at which they are set all stay as they are.

A test should give every firm field and gsFirmaVerzeichnis a recognisable value, call the reset, and compare each with its initial value: Null for the dates, 0 for the numbers. It should also check that FIEU_dtEuroStart is still 1 January 1999, that GlobalMandant is the same instance as before, and that gsHeraVerzeichnis keeps its value. A second call in a row should leave the same state. Since the fields are shared, the test has to restore what it found, otherwise it disturbs others in the same process.

@@ -3,8 +3,10 @@
  * and handles, the user's rights, the current firm's data, periods, folders and formats, shared
  * helper objects and translated texts. Every field is mutable and shared by the whole process, so
  * a value one window sets is the value every other reader sees. The initializers run once, when
- * the class is first used. cbcGlobal_Buchungskreis reads gsFirmRefID from here when it fills its
- * list.
+ * the class is first used. MandantZurücksetzen puts the current firm's fields back to those
+ * initial values, so that another firm can be loaded in the same process without inheriting
+ * anything from the one before. cbcGlobal_Buchungskreis reads gsFirmRefID from here when it fills
+ * its list.
  */
 using Pelsaria.PPJ.Runtime;
 using Pelsaria.PPJ.Runtime.Sql;
@@ -60,15 +62,18 @@
 		#region Mandant
 		/// <summary>
 		/// cbcGlobal_Buchungskreis.Füllen appends this text directly into its WHERE clause, so it
-		/// has to be set before such a list is created.
+		/// has to be set before such a list is created. MandantZurücksetzen clears it together with
+		/// gnFirmRefID; both have to be assigned again before the next firm's lists are created.
 		/// </summary>
 		public static SalString gsFirmRefID = "";
 		public static SalNumber gnFirmRefID = 0;
 		public static SalString gsFirmaMandantenname = "";
 		public static SalString gsFirmaWährung = "";
 		/// <summary>
-		/// The firm dates start as SalDateTime.Null, so code that runs before they are set reads
-		/// Null.
+		/// The firm dates start as SalDateTime.Null and return to it in MandantZurücksetzen, so code
+		/// that runs before they are set, or between a reset and the next firm, reads Null. Int
+		/// tests both period ends for Null, so a date left over from another firm would pass there
+		/// as a value of the current one.
 		/// </summary>
 		public static SalDateTime gdtFirmaStart = SalDateTime.Null;
 		public static SalDateTime gdtFirmaInEuro = SalDateTime.Null;
@@ -89,13 +94,55 @@
 		public static SalNumber gbOPosSonderstatus = 0;
 		/// <summary>
 		/// The only date here with a fixed non-null initial value, so it is available before any
-		/// firm data is set.
+		/// firm data is set. It does not depend on the firm, and MandantZurücksetzen leaves it alone.
 		/// </summary>
 		public static SalDateTime FIEU_dtEuroStart = new SalDateTime(1999, 1, 1);
+
+		/// <summary>
+		/// Puts gsFirmaVerzeichnis and every field of this region except FIEU_dtEuroStart back to
+		/// its initial value, so that nothing of the previous firm is left when the next one is
+		/// filled in. Call it before the new firm's values are assigned, gsFirmRefID and
+		/// gnFirmRefID included; a later call would wipe them. A new field in this region has to be
+		/// listed here as well.
+		/// </summary>
+		public static void MandantZurücksetzen()
+		{
+			// Kennung und Stammdaten
+			gsFirmRefID = "";
+			gnFirmRefID = 0;
+			gsFirmaMandantenname = "";
+			gsFirmaWährung = "";
+			gsFirmaVerzeichnis = "";
+			gdtFirmaStart = SalDateTime.Null;
+			gdtFirmaInEuro = SalDateTime.Null;
+			gdtFirmaLetzterAbschluß = SalDateTime.Null;
+
+			// Geschäftsjahr: 0 ist das Kalenderjahr
+			gbFirmaAbweichGeschäftsjahr = 0;
+			gdtGeschäftsjahresbeginn = SalDateTime.Null;
+
+			// Perioden: Null heißt noch nicht bestimmt
+			gdtBebuchbarePeriodeVon = SalDateTime.Null;
+			gdtBebuchbarePeriodeBis = SalDateTime.Null;
+			gdtFirmaAktuellePeriodeVon = SalDateTime.Null;
+			gdtFirmaAktuellePeriodeBis = SalDateTime.Null;
+			gbFirmaPeriodenBestimmt = 0;
+
+			// KORE, Anbu und offene Posten
+			gbFirmaMitKore = 0;
+			gdtKore_Start = SalDateTime.Null;
+			gbFirmaMitAnbu = 0;
+			gdtAnbu_Start = SalDateTime.Null;
+			gbOPosSonderstatus = 0;
+		}
 		#endregion
 
 		#region Verzeichnisse und Formate
 		public static SalString gsHeraVerzeichnis = "";
+		/// <summary>
+		/// The only folder here that belongs to the current firm; MandantZurücksetzen clears it with
+		/// the firm's other data and leaves the remaining folders alone.
+		/// </summary>
 		public static SalString gsFirmaVerzeichnis = "";
 		public static SalString gsFehlerVerzeichnis = "";
 		/// <summary>
@@ -114,7 +161,9 @@
 		#region Objekte
 		/// <summary>
 		/// Static initialization creates these once per process, and every window shares the same
-		/// instances.
+		/// instances. MandantZurücksetzen neither replaces nor empties them: windows may hold on to
+		/// an instance, and GlobalMandant.Init and the lists' Laden read their contents anew for the
+		/// next firm.
 		/// </summary>
 		public static fcGlobal_Mandant GlobalMandant = new fcGlobal_Mandant();
 		public static fcGlobal_Option GlobalOption = new fcGlobal_Option();
